A company carries one configured holiday-year start date and a current process date, but nothing says which holiday year the process date actually falls in. A start date entered a few years ago is only useful for its day and month, so every holiday report has to do the year arithmetic itself, with room for mistakes around the boundary and 29 February. The company should be able to give the first and last day of the holiday year for its process date, and for any other date, and give nothing when a needed date is missing. Existing settings keep their values.

HolidayYearStartDate and CurrentProcessDate are both plain nullable auto-properties. Each hands back exactly what was put in, and nothing next to them relates one to the other. That is fine for storage, but the question a holiday report asks is a combined one: given where processing stands, when did the current holiday year begin and when does it finish? Today the class holds both ingredients and leaves the answer to whoever reads them.

The trouble is that the configured date has a year in it. If a company was set up with 1 April 2014 and now processes 15 February 2016, reading HolidayYearStartDate gives 1 April 2014, which is nearly two years before the process date and is not the start of the year in progress. I am reading the setting as a recurring day and month, which is probably how it is meant. It still has to be checked whether whoever fills it rolls it forward each year. If they do, the calculation still gives the right result, because moving a date that is already in the right year changes nothing.

The calculation I want is short. I take the configured date, move it into the calendar year of the date being asked about, and if that lands after the date, I use the year before instead. For 15 February 2016 the first attempt is 1 April 2016, which is later, so the start becomes 1 April 2015. The end is the day before the next start, so 31 March 2016. For a process date of 1 April 2016 the first attempt is not later than the date, so the start is 1 April 2016 itself and the end is 31 March 2017. The boundary day therefore belongs to the new year, which is why the comparison has to be strictly greater-than.

29 February is the case where hand-written versions tend to go wrong. DateTime.AddYears turns 29 February into 28 February when the target year is not a leap year, and that is an acceptable reading of the start. What matters is always moving from the configured date and never from an already moved one, otherwise the clamped 28 February sticks. With a configured 29 February 2012 and a date of 10 June 2015, the start is 28 February 2015. The next start, taken afresh from the configured date, is 29 February 2016, so the end is 28 February 2016. Asking about 28 February 2016 gives that same year, so adjacent years meet without a gap or an overlap.

That is also why I don't compute the end as the start plus one year minus a day. From 28 February 2015 that would give 27 February 2016, and 28 February 2016 would then sit outside the year that the start calculation assigns it to. Deriving the end from the next start keeps the two answers consistent by construction, and a small private helper that moves a date into a given year serves both.

Time of day needs a decision too. Both settings are DateTime values, so either could carry a time. A configured start at 09:00 compared with a process date at midnight on the same day would push the answer back a whole year. I drop the time part on both sides, so only calendar days are compared and the results are always at midnight. A caller filtering rows with timestamps has to remember that the end is the last day itself, not the last instant of it, and the comment on the end calculation should say so.

Missing values are simple. Both settings are nullable, so the answers are nullable as well: no configured start means no holiday year, and no process date means no current holiday year. I prefer null to falling back on today's date or on 1 January, since either would put a plausible but invented period on a report. Throwing would be harsh for a company that merely has not been configured yet.

I considered changing the HolidayYearStartDate getter to return the rolled-forward date. That would change what every present reader gets, and the configured value would no longer come back as it was set. The property stays as it is, with a comment pointing to the derived values. Its neighbour CurrentProcessDate gets a comment as well, because it now decides which year counts as current.

I make the new members methods and not read-only properties. The class is a projection, and the base class or the data layer probably matches properties by name when filling it; that still has to be checked, but methods avoid the question entirely. They also take an argument naturally, which matters because a report may be run for a date other than the process date. The current-year pair just passes CurrentProcessDate to the general pair, so there is only one piece of arithmetic.

Nothing new is stored, so the header's statement that Clone and GetHashCode cover the same ten settings stays true. I would extend that header to mention the holiday-year methods and say they are worked out from existing settings, so that the next reader doesn't go looking for them in Clone or the hash.

Tests should pin down the April company on the day before the boundary, on the boundary and well inside the year, plus the 29 February company in a leap year and a common year. One case should give the configured start a time of day and ask about the same calendar day. Others should leave each of the two dates unset and expect null. A last useful check is that the day after any returned end is the start of the following holiday year.

@@ -3,7 +3,9 @@
  * dates, its UUID and its name. It also exposes the company's navigation, typed as
  * ICompanyNavigation. ReportingService goes through that navigation to clear the current user's
  * report selections and ad hoc rows. Clone and GetHashCode both cover the same ten settings in the
- * same order.
+ * same order. The holiday year methods work out the first and last day of a holiday year from
+ * HolidayYearStartDate and, for the current one, CurrentProcessDate. They store nothing, so they
+ * add no setting to those ten.
  */
 using System;
 using SDK.CrossCutting;
@@ -44,10 +46,17 @@
 
 	    public short RetirementAgeFemale { get; set; }
 
+		/// <summary>
+		/// The start date as configured, which may lie in an earlier year. Use GetHolidayYearStart
+		/// or GetCurrentHolidayYearStart for the start of a particular holiday year.
+		/// </summary>
 		public DateTime? HolidayYearStartDate { get; set; }
 
         public bool IncludeCurrentWeekInSxpCalculation { get; set; }
 
+        /// <summary>
+        /// Also decides which holiday year counts as the current one.
+        /// </summary>
         public DateTime? CurrentProcessDate { get; set; }
 
         public DateTime? LastPensionPaymentMade { get; set; }
@@ -55,6 +64,24 @@
         public string CompanyUUID { get; set; }
 
         public string Name { get; set; }		
+
+        /// <summary>
+        /// First day of the holiday year that CurrentProcessDate falls in, or null when either
+        /// CurrentProcessDate or HolidayYearStartDate is not set.
+        /// </summary>
+        public DateTime? GetCurrentHolidayYearStart()
+        {
+            return this.CurrentProcessDate.HasValue ? this.GetHolidayYearStart(this.CurrentProcessDate.Value) : null;
+        }
+
+        /// <summary>
+        /// Last day of the holiday year that CurrentProcessDate falls in, or null when either
+        /// CurrentProcessDate or HolidayYearStartDate is not set.
+        /// </summary>
+        public DateTime? GetCurrentHolidayYearEnd()
+        {
+            return this.CurrentProcessDate.HasValue ? this.GetHolidayYearEnd(this.CurrentProcessDate.Value) : null;
+        }
 
         #region "Algorithms"
 
@@ -98,6 +125,38 @@
             return hash;
         }
 
+        /// <summary>
+        /// First day of the holiday year that contains the given date, or null when
+        /// HolidayYearStartDate is not set. Only calendar days are compared.
+        /// </summary>
+        public DateTime? GetHolidayYearStart(DateTime date)
+        {
+            if (!this.HolidayYearStartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime configured = this.HolidayYearStartDate.Value;
+            DateTime start = MoveToYear(configured, date.Year);
+            return start > date.Date ? MoveToYear(configured, date.Year - 1) : start;
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the holiday year that contains the given date, or null when
+        /// HolidayYearStartDate is not set. It is always the day before the next year's start.
+        /// </summary>
+        public DateTime? GetHolidayYearEnd(DateTime date)
+        {
+            DateTime? start = this.GetHolidayYearStart(date);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nextStart = MoveToYear(this.HolidayYearStartDate.Value, start.Value.Year + 1);
+            return nextStart.AddDays(-1);
+        }
+
         public override Type EntityType
         {
             get
@@ -106,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Same day and month in the given year, without the time; 29 February becomes 28 February
+        /// when that year is not a leap year.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime date, int year)
+        {
+            return date.Date.AddYears(year - date.Year);
+        }
+
         #endregion
     }
 }
